The help text is one long concatenation in which every entry has to end with its own "\r\n\r\n" by hand, except the last. Adding, removing or reordering a button description makes it easy to drop a separator, which silently glues two entries together, or to leave a stray blank line at the end. Each entry should be written once as its own item and spaced out consistently. The text the user sees must stay exactly as it is now.

Right now `textBox1.Text` is set to a single expression of about a dozen concatenated literals. Each button description carries its own trailing "\r\n\r\n", and the final right-click note carries none. So the layout of the help window depends on every literal ending the right way. The long entry for ཡིག་བསྒྱུར་བྱེད་པ། also spans three literals, and only the third ends with the separator. That is the awkward part: the separator is repeated data rather than a rule. When the toolbar changes, a maintainer who inserts a line before "རོགས་འདེགས།" has to remember to add the separator to the new literal. One who appends after the right-click note has to move the separator onto the old last entry. A slip in either case gives no error at all. The text just runs together in the box.

The clearer idiom is to keep the entries as a list and join them. I plan a private static readonly string array of entries in the class body, outside `InitializeComponent`, so the designer-style method stays short. Then `textBox1.Text` becomes `string.Join("\r\n\r\n", HelpEntries)`. Join puts the separator only between items, so the last entry gets none, which matches the current text exactly. `string.Join` is the language keyword alias on System.String, so no new using is needed. The multi-literal entry stays a concatenation inside one array element. Its internal pieces are joined with plain `+` and no separator, as they are now.

I considered `TextBox.Lines` instead, since it also joins with a line break. But it uses a single newline, so I would have to interleave empty strings to get the blank line between entries. That brings back the same hand-maintained spacing. I also keep "\r\n\r\n" literally rather than doubling Environment.NewLine. The current text hard-codes CRLF, and the multiline TextBox needs CR LF in any case. Keeping the literal makes the produced string byte-for-byte the same.

Here are two concrete checks. Today the start of the text is "ཡིག་ཆ་ཁ་འབྱེད་པ། - Open an RTF file into the upper (source) pane.\r\n\r\nཉར་ཚག་བྱེད་པ། - Save …". With the join, the first two array items give the identical prefix, because the separator is inserted between them. At the end, the text today finishes with "…sets the font of the selected text." and no trailing break. With the join, the last item also gets no separator, so the end is unchanged. The ten entries and their order stay as they are, and every escaped quote in the right-click note is copied unchanged.

Nothing outside the form depends on the field, and the constructor is unchanged. The caller still simply does `new Form2()`. The dialog-order test checks only that the dialogs shown are exactly "Form2" then "About", so it is unaffected. A useful test would build the form and compare `textBox1.Text` against the current full string. It should also assert that the text neither ends with "\r\n" nor contains "\r\n\r\n\r\n". That pins down both the exact content and the "separator only between entries" rule.

@@ -14,6 +14,23 @@
     public class Form2 : Form
     {
         private TextBox textBox1;
+
+        // One item per help entry, in display order; they are separated by a blank line when shown.
+        private static readonly string[] HelpEntries =
+        {
+            "ཡིག་ཆ་ཁ་འབྱེད་པ། - Open an RTF file into the upper (source) pane.",
+            "ཉར་ཚག་བྱེད་པ། - Save the lower (converted) pane as an RTF file.",
+            "ཡིག་གཟུགས་བརྗེ་བསྒྱུར་འདེམས་ཡུལ། - Choose what to convert: LTibetan, Chanakya or LTibetan/Chanakya.",
+            "ཡིར་བསྒྱུར། - Convert the whole source text at once: LTibetan as plain text, Chanakya through its table.",
+            "ཡིག་བསྒྱུར་བྱེད་པ། - Convert only the text typed in the chosen fonts. The source is coloured: " +
+                "dark green for whole runs in the font, blue for its characters among other fonts, red for the rest; " +
+                "the counts and the time are shown above the panes.",
+            "འཚོལ་ཞིབ། - The text to search for in the converted pane.",
+            "འཚོལ་ཞིབ་བྱེད་པ། - Mark every match in the converted pane and show how many there are.",
+            "རོགས་འདེགས། - This help.",
+            "ངོ་སྤྲོད། - About the program.",
+            "Right-click in the source pane: \"LTibetan Font\" or \"Chanakya Font\" sets the font of the selected text."
+        };
 
         public Form2()
         {
@@ -33,19 +50,7 @@
             this.textBox1.ReadOnly = true;
             this.textBox1.ScrollBars = ScrollBars.Vertical;
             this.textBox1.TabIndex = 0;
-            this.textBox1.Text =
-                "ཡིག་ཆ་ཁ་འབྱེད་པ། - Open an RTF file into the upper (source) pane.\r\n\r\n" +
-                "ཉར་ཚག་བྱེད་པ། - Save the lower (converted) pane as an RTF file.\r\n\r\n" +
-                "ཡིག་གཟུགས་བརྗེ་བསྒྱུར་འདེམས་ཡུལ། - Choose what to convert: LTibetan, Chanakya or LTibetan/Chanakya.\r\n\r\n" +
-                "ཡིར་བསྒྱུར། - Convert the whole source text at once: LTibetan as plain text, Chanakya through its table.\r\n\r\n" +
-                "ཡིག་བསྒྱུར་བྱེད་པ། - Convert only the text typed in the chosen fonts. The source is coloured: " +
-                "dark green for whole runs in the font, blue for its characters among other fonts, red for the rest; " +
-                "the counts and the time are shown above the panes.\r\n\r\n" +
-                "འཚོལ་ཞིབ། - The text to search for in the converted pane.\r\n\r\n" +
-                "འཚོལ་ཞིབ་བྱེད་པ། - Mark every match in the converted pane and show how many there are.\r\n\r\n" +
-                "རོགས་འདེགས། - This help.\r\n\r\n" +
-                "ངོ་སྤྲོད། - About the program.\r\n\r\n" +
-                "Right-click in the source pane: \"LTibetan Font\" or \"Chanakya Font\" sets the font of the selected text.";
+            this.textBox1.Text = string.Join("\r\n\r\n", HelpEntries);
             // 
             // Form2
             //
